The member list's e-mail check test cannot tell whether the right addresses are taken. It has one never checked, one valid and one not found address and expects a count of 2, so a check that drops the valid address and takes the not found one passes just the same. The test should fail whenever the wrong statuses are counted. It should also cover lists where one of the two accepted statuses is absent, and be sure that the not found members really are in the list. This matters because the count sets the price quoted to the club.

The test says that the check takes the new and the valid addresses and leaves out the bounced one. What it actually compares is the refusal text, which is built from a count, a price and the club's balance. The statuses never appear in that text. Whatever the test proves about statuses, it proves through the number alone, so the number has to say which statuses were counted.

Today it does not. The session gets exactly one member for each of EmailStatus.None, EmailStatus.Valid and EmailStatus.NotFound, and the expected count is 2. Any two of the three give 2. A check that took None and NotFound would report 2 addresses at 0.0080, and so would one that took Valid and NotFound. Both are wrong in the way the test claims to catch, and both yield the expected string. Only a check that takes one status, all three or none is noticed.

The cause is the equal group sizes, not the comparison. Comparing against the program's own localized format is sound and I want to keep it. The remedy is to give the three statuses sizes whose sums never coincide. With 1 never checked, 2 valid and 4 not found, every possible selection has its own total: 1, 2 and 4 alone, 3, 5 and 6 in pairs, 7 for all. The correct rule gives 3, and no other selection does.

With those sizes, a check that takes None and NotFound reports 5 addresses and a price of 0.0200, where the test expects 3 and 0.0120. One that takes Valid and NotFound reports 6 and 0.0240. Both now fail, and the number in the failing message identifies the selection that was made, which is useful to whoever has to trace it.

I could instead look inside the message box or the check for the addresses it collected. That would tie the test to internals whose shape I would have to assume, while the count is what the user is shown and what the price rests on. Three separate tests would repeat all the hosting and timer work. A theory over the group sizes keeps one body and lets each mix be reported under its own arguments.

Besides the 1, 2, 4 mix I want two where one accepted status is missing altogether: two never checked with one not found, and two valid with one not found. Each expects 2. They show that neither accepted status depends on the other being in the list, which a mixed list cannot show. A check that also took the not found address would report 3 in either of them, so they still tell right from wrong.

The sizes have a lower bound that is easy to overlook. The text under test is the refusal, which appears because the club's balance does not cover the price. The present case is refused at 0.0080. I keep every mix at two or more accepted addresses, so no case asks for less than that; a single address at 0.0040 would rest on an assumption about the balance that the test does not make today. A list holding only not found addresses would be a different question, with probably a different message, so I leave it out.

Running the body several times brings the records of earlier cases into play. They are committed, and the club is probably shared by all tests of the collection, so a later case would find the earlier members as well. With the fixed filter on 'E-' and codes such as E-1, the cases would add up. Each case therefore brings its own code prefix, EA-, EB- or EC-, and filters on it. None of these begins with another, and the numbering runs on through all three statuses, so codes and the addresses made from them stay distinct.

There is a second way in which the present test can pass for nothing. Leaving out the not found member only means something if that member is in the filtered list at all. If the list did not hold it, the count would be 2 without the check having decided anything. So before the click I wait until the grid's DataRowCount equals the size of all three groups together. That is 7 in the first mix and 3 in the others. I use the Until helper that the tests already wait with rather than a bare comparison, in case the grid needs a moment to apply the filter.

The order in which the member's properties are set stays as it is, Email first and EmailStatus after it. A changed address may well reset its status, and I do not want the records to depend on that. The price keeps the factor 0.0040m, so the decimal carries four places into the format just as 2 * 0.0040m does now; three addresses give 0.0120.

The comments need the same care as the code. The one on the filter promises a count of 2, and the one on the price works through two addresses; both become untrue for the first mix. The opening comment of the file should mention that the check runs over several mixes. The method keeps its name, so anything that selects it by name still finds it, now with three cases in place of one.

@@ -1,9 +1,10 @@
 /*
  * Opens saved records on their edit screens and drives the member list. A voucher must show its
  * member's name, and a transactor's typed code must be saved. The e-mail check started from the
- * list must be refused at the club's balance, with the message compared through the program's own
- * localized strings. Each test commits its records in its own session before opening a screen and
- * reads saved values back through a new session.
+ * list runs over several mixes of address statuses; it must count the right ones and be refused at
+ * the club's balance, with the message compared through the program's own localized strings. Each
+ * test commits its records in its own session before opening a screen and reads saved values back
+ * through a new session.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,26 +47,49 @@
         form.Close();
     });
 
-    // Checking the list's e-mail addresses takes the new and the valid ones and leaves out the bounced one; at the club's
+    // Checking the list's e-mail addresses takes the new and the valid ones and leaves out the bounced ones; at the club's
     // balance the check is refused with its count and price.
-    [Fact]
-    public void EmailCheckFromTheMemberListTakesNewAddresses() => Ui.Run(() =>
+    // The message tells only how many addresses were taken, not which. The first mix therefore has
+    // 1, 2 and 4 members, so that every choice of statuses adds up to a count of its own and only
+    // the right one gives 3. The other two mixes each lack one of the accepted statuses.
+    // Every mix has at least two accepted addresses, which keeps its price at 0.0080 or more.
+    [Theory]
+    [InlineData("EA-", 1, 2, 4)]
+    [InlineData("EB-", 2, 0, 1)]
+    [InlineData("EC-", 0, 2, 1)]
+    public void EmailCheckFromTheMemberListTakesNewAddresses(string prefix, int fresh, int valid, int notFound) => Ui.Run(() =>
     {
         Assert.True(club.LoggedIn);
         var session = XPOHelper.CreateSession();
-        // Three addresses: one never checked, one already valid and one not found; only the first
-        // two count toward the check.
-        foreach (var (code, status) in new[] { ("E-1", EmailStatus.None), ("E-2", EmailStatus.Valid), ("E-3", EmailStatus.NotFound) })
-            new Member(session) { FirstName = "Mail", LastName = code, RegCode = code, Email = code + "@example.com", EmailStatus = status };
+        // Three groups of addresses: never checked, already valid and not found; only the first
+        // two count toward the check. The numbering runs on through all groups, so that every
+        // member has its own code and address.
+        var number = 0;
+        foreach (var (status, count) in new[] { (EmailStatus.None, fresh), (EmailStatus.Valid, valid), (EmailStatus.NotFound, notFound) })
+            for (var i = 0; i < count; i++)
+            {
+                var code = $"{prefix}{++number}";
+                new Member(session)
+                {
+                    FirstName = "Mail",
+                    LastName = code,
+                    RegCode = code,
+                    Email = code + "@example.com",
+                    EmailStatus = status
+                };
+            }
         session.CommitChanges();
         using var host = new Form { Size = new Size(1200, 700) };
         var list = new xucGrid(typeof(Member)) { Dock = DockStyle.Fill };
         host.Controls.Add(list);
         host.Show();
         list.LoadData();
-        // The filter keeps only this test's members, so the count in the message is 2 whatever
-        // else the list holds.
-        list.GridView.ActiveFilterString = "StartsWith([RegCode], 'E-')";
+        // The filter keeps only this case's members, so the count in the message does not depend on
+        // what else the list holds, the members of the other cases included.
+        list.GridView.ActiveFilterString = $"StartsWith([RegCode], '{prefix}')";
+        // The not found members must be in the list too; if they were missing from it, a count
+        // without them would say nothing about the check.
+        Assert.True(Ui.Until(() => list.GridView.DataRowCount == fresh + valid + notFound));
         string shown = null;
         // The click does not return while the message box is open. A timer ticking every 100 ms
         // finds the box by its title, keeps its text from the first tick only and closes it.
@@ -80,9 +104,10 @@
 
         Ui.All(list.Ribbon).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.Text == Text("ValidateEmailAddresses")).PerformClick();
 
-        // Worked price: 2 addresses at 0.0040 each give 0.0080, shown together with the club's
-        // current balance in the refusal text.
-        Assert.Equal(string.Format(Text("ValidateEmailAddressesInsufficientBalance"), 2, 2 * 0.0040m, GenericFunctions.GetCustomer().Balance), shown);
+        // Worked price: 3 addresses at 0.0040 each give 0.0120 and 2 give 0.0080, shown together
+        // with the club's current balance in the refusal text.
+        var taken = fresh + valid;
+        Assert.Equal(string.Format(Text("ValidateEmailAddressesInsufficientBalance"), taken, taken * 0.0040m, GenericFunctions.GetCustomer().Balance), shown);
     });
 
     // A transactor's code, typed on its screen, is saved with it.
